Granting something twice stores it twice. Assigning a role a user already holds, or giving a role a menu or toolbar permission it already has, writes another identical row and reports success. Saving a role's menu list that names the same menu more than once does the same. Lists built from these tables can then show repeated entries. Each user-role pair, role-menu grant and role-toolbar permission should be stored at most once by these operations. Repeating a grant should still report success, since the grant holds. Duplicates already in the tables are not cleaned up here.

Four operations write grant rows here, and none of them looks at what is already stored. UpdateUserRoles inserts a UserID and RoleCode pair, AddRolesMenu inserts a RoleCode and MenuID, AddRolesMenuAuth inserts the same two plus ToolbarAuth, and UpdateRoleMenu clears a role and then inserts one row per list item. The first three return true when the insert affects a row, so a repeated grant looks exactly like a first one. The comment in UpdateUserRoles even admits that nothing there stops a duplicate pair.

The cause is that uniqueness is left to whoever calls. CheckUserRolesExist exists for that, and the business layer passes it straight through, as it does AddRolesMenu and AddRolesMenuAuth. A caller that forgets the check, or has none to call for menus, writes a second row. A unique key on the tables would turn that into an exception, but the comment about duplicates suggests there probably is none, and that still has to be checked against the schema.

I want the rule to live next to the inserts. UpdateUserRoles can ask CheckUserRolesExist first, since its count already tests precisely the pair being written. For menus there is no equivalent, so I add two small private checks, one for a whole-menu grant and one for a toolbar permission, both counting rows the way CheckUserRolesExist does. They stay private because callers only need the grant to behave.

The return value needs care. When the grant is already there I return true rather than false. Today a repeat gives true because a row really is inserted, and a caller probably shows a failure message on false. The user asked for the role to have the menu, and it does, so true is both the compatible answer and the honest one. A genuine insert still goes through the existing affected-row test.

The menu check must not be too broad. One table holds two kinds of row: a null ToolbarAuth means the whole menu, and a filled one means a single button. Suppose role R01 has only a row for menu 12 with ToolbarAuth 'Add'. If the check tested only RoleCode and MenuID, AddRolesMenu("R01", 12) would find that row, return true and never write the menu-level grant. With the ToolbarAuth is null condition the count is 0 and the insert goes ahead.

The toolbar check has the mirrored concern. It compares ToolbarAuth with the same quoted text that the insert places in its values list, so it recognises exactly the rows AddRolesMenuAuth writes. A menu-level row has a null there, and null never equals a quoted value, so holding the whole menu does not block adding a button. Two different buttons on one menu also stay two separate rows, as the comment there says they should.

Taking plain numbers, calling AddRolesMenu("R01", 12) twice on a role with no rows gives two identical rows under the present lines, and true both times. Under the new ones the first call counts 0, inserts and returns true. The second counts 1 and returns true without writing, leaving one row. UpdateUserRoles("u1", "R01") called twice follows the same pattern in t_SYS_UserRoleMap_Web.

UpdateRoleMenu is different, because its own delete comes first in the list of statements. Asking the database beforehand would find the old rows and wrongly skip menus that are about to be deleted, so the only duplicates that matter are those inside the list itself. I keep a set of the MenuID texts already handled and skip repeats. For R01 with menus 12, 15 and 12, the present code collects one delete and three inserts. The new code collects one delete and two inserts, in the order the menus first appear. An empty list still yields just the delete.

I considered folding the test into the insert as a single statement with a where not exists clause. That narrows the gap between checking and writing, but a skipped insert then reports 0 rows, and the methods would have to treat 0 as success, losing the meaning of their affected-row test. Checking first keeps that test intact and matches how this class already asks such questions. The price is that two simultaneous requests could still both see a count of 0; only a database constraint closes that fully, and that belongs in the schema.

Four comments would become false and need rewording: the one saying nothing in UpdateUserRoles stops a duplicate pair, the one saying CheckUserRolesExist marks the case where UpdateUserRoles writes a second copy, the one describing one insert per item in UpdateRoleMenu, and the one promising a toolbar row per call. Tests should pin that each repeated grant returns true and leaves one row, that a toolbar-only role can still receive the menu itself, that the reverse order works too, and that a list with a repeated menu leaves one row per menu. Rows duplicated before this stay until someone removes them.

@@ -290,9 +290,13 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // Adds one user-role pair and leaves the user's other mappings in place. Nothing
-                // here stops a duplicate pair; CheckUserRolesExist is the method that tests for
-                // one.
+                // A pair that is already stored counts as done: it is reported as true and no
+                // second row is written.
+                if (CheckUserRolesExist(UserID, RoleNo))
+                {
+                    return true;
+                }
+                // Adds one user-role pair and leaves the user's other mappings in place.
                 sb.AppendFormat("insert into t_SYS_UserRoleMap_Web(UserID,RoleCode) values('{0}','{1}')", SqlText(UserID), SqlText(RoleNo));
                 return int.Parse(db.ExecuteNonQuery(sb.ToString()).ToString())>0;
             }
@@ -412,16 +416,24 @@
                 ArrayList arl = new ArrayList();
                 StringBuilder sb = new StringBuilder();
                 // Replaces the role's grants. The delete matches every row of the role, toolbar
-                // rows included, and then one insert per item re-adds menu-level rows only. An
-                // empty list leaves the role with no grants.
+                // rows included, and then one insert per distinct MenuID re-adds menu-level rows
+                // only. An empty list leaves the role with no grants.
                 sb.AppendFormat("Delete from t_SYS_RoleMenuMap_Web where RoleCode='{0}'", SqlText(RoleName));
                 arl.Add(sb.ToString());
                 sb.Clear();
+                HashSet<string> menuIDs = new HashSet<string>();
                 foreach (var item in lt)
                 {
+                    // A menu listed more than once is granted once. The stored rows are not
+                    // consulted, because the delete above removes them first.
+                    string menuID = SqlText(item.MenuID);
+                    if (!menuIDs.Add(menuID))
+                    {
+                        continue;
+                    }
                     // The RoleName argument is written to RoleCode, so callers must pass the role
                     // code.
-                    sb.AppendFormat("insert into t_SYS_RoleMenuMap_Web (RoleCode,MenuID) values('{0}','{1}')", SqlText(RoleName), SqlText(item.MenuID));
+                    sb.AppendFormat("insert into t_SYS_RoleMenuMap_Web (RoleCode,MenuID) values('{0}','{1}')", SqlText(RoleName), menuID);
                     arl.Add(sb.ToString());
                     sb.Clear();
                 }
@@ -677,7 +689,7 @@
             {
 
                 // True when the pair is already in t_SYS_UserRoleMap_Web, the case in which
-                // UpdateUserRoles would write a second copy.
+                // UpdateUserRoles returns true without writing a second copy.
                 return int.Parse(db.ExecuteScalar(string.Format("select count(*) from t_SYS_UserRoleMap_Web where UserID='{0}'and RoleCode='{1}'", SqlText(UserID), SqlText(RolesNO))).ToString()) > 0;
             }
             catch
@@ -716,15 +728,43 @@
         }
 
         /// <summary>
-        /// 根据角色新增菜单权限
+        /// 检查角色是否已有菜单权限
         /// </summary>
         /// <param name="RoleCode"></param>
         /// <param name="MenuID"></param>
         /// <returns></returns>
+        private bool CheckRolesMenuExist(string RoleCode, int MenuID)
+        {
+            // Only a row with a null ToolbarAuth grants the menu itself. Toolbar rows of the same
+            // menu must not count, or a role holding only those could never be given the menu.
+            return int.Parse(db.ExecuteScalar(string.Format("select COUNT(*) from t_SYS_RoleMenuMap_Web where RoleCode='{0}' and MenuID='{1}' and ToolbarAuth is null", SqlText(RoleCode), MenuID)).ToString()) > 0;
+        }
+        /// <summary>
+        /// 检查角色是否已有菜单按钮权限
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private bool CheckRolesMenuAuthExist(RoleModel r)
+        {
+            // Compares with the same quoted text AddRolesMenuAuth stores, so a menu-level row,
+            // whose ToolbarAuth is null, never matches.
+            return int.Parse(db.ExecuteScalar(string.Format("select COUNT(*) from t_SYS_RoleMenuMap_Web where RoleCode='{0}' and MenuID='{1}' and ToolbarAuth='{2}'", SqlText(r.RoleNo), SqlText(r.MenuID), SqlText(r.ToolbarAuth))).ToString()) > 0;
+        }
+        /// <summary>
+        /// 根据角色新增菜单权限
+        /// </summary>
+        /// <param name="RoleCode"></param>
+        /// <param name="MenuID"></param>
+        /// <returns></returns>
         public bool AddRolesMenu(string RoleCode, int MenuID)
         {
             try
             {
+                // A menu the role already has is reported as true and not written again.
+                if (CheckRolesMenuExist(RoleCode, MenuID))
+                {
+                    return true;
+                }
                 // MenuID is an int, so it is written without SqlText. No ToolbarAuth is set, so
                 // the row is a menu-level grant that GetMenuIDByRole returns.
                 return  db.ExecuteNonQuery(string.Format("insert into t_SYS_RoleMenuMap_Web (RoleCode,MenuID) values('{0}','{1}')", SqlText(RoleCode), MenuID))>0;
@@ -813,8 +853,13 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // A permission the role already has is reported as true and not written again.
+                if (CheckRolesMenuAuthExist(r))
+                {
+                    return true;
+                }
                 sb.AppendLine("insert into t_SYS_RoleMenuMap_Web(RoleCode,MenuID,ToolbarAuth)");
-                // Adds one toolbar permission row per call. Several permissions on one menu are
+                // Adds one row for a new toolbar permission. Several permissions on one menu are
                 // separate rows that differ only in ToolbarAuth.
                 sb.AppendLine(string.Format("values('{0}','{1}','{2}')", SqlText(r.RoleNo), SqlText(r.MenuID), SqlText(r.ToolbarAuth)));
                 return int.Parse(db.ExecuteNonQuery(sb.ToString()).ToString()) > 0;
